A mapping call can hang for the full 120 seconds when the page it is waiting on has already gone. Leaving for another address ends the wait at once, but reloading the same address does not, and neither does the page's process exiting. The user just sits there until a timeout.

Please make every pending call end as soon as its document can no longer answer, with a message that fits the cause, even while the script is still being handed over. Caller cancellation should take effect just as early. A command must not be re-sent to a replacement document.

I start from what ends the wait today. MappingScriptAsync captures core.Source, creates a TaskCompletionSource, and subscribes to WebMessageReceived, NavigationStarting and SourceChanged. The reply completes the task, and the other two handlers fault it with an OperationCanceledException saying the page was reloaded. The comment above them states the intent: without them, only the 120 second timeout releases a call whose reply can never arrive. The intent is right, but the two conditions only cover part of it.

Both handlers compare addresses. The navigation handler acts only if e.Uri differs from source, and the source handler acts only if core.Source differs from source. What matters to the call is whether the document that received the script is still alive, because the reply is posted by script running inside it. An address is a poor proxy for that. A plain refresh destroys the document and leaves the address alone.

Take a call that starts on a page whose address I write as A, and a user who presses refresh a second later. NavigationStarting arrives with e.Uri equal to A, so string.Equals is true, the negation is false and nothing happens. core.Source still reads A, so the source handler does nothing either. The promise that would have posted the reply dies with the old document, and the caller gets the timeout after 120 seconds. What I want for the same input is the existing reload message as soon as the new document starts to load.

The second gap is a dead process. If the renderer exits, no address changes and no navigation need begin, so neither handler has anything to react to. Under the present lines that also runs to the time limit. With the new handling, a ProcessFailed event of kind RenderProcessExited or BrowserProcessExited faults the call immediately with an InvalidOperationException whose text says the mapping page's process has exited and asks for another click.

Cancellation does not rescue many of these calls. Several callers elsewhere in the workspace ask for a context or send a feedback command without passing a token, and the assistant message path passes the default one. For them the only exits are a reply, a failed handover, a page event or the clock, so the page events have to be complete.

For the reload case I considered simply dropping the address comparison in the NavigationStarting handler. That is too eager: a navigation that starts towards the same address can still be cancelled or end without replacing anything, and the document would go on to answer. ContentLoading is the better signal. WebView2 raises it when content for a new document begins to load and does not raise it for same-document moves such as fragments or pushState. So any ContentLoading during a wait means the old document is finished, whatever the address. I keep the two address checks as they are, because they already end calls early when the page leaves for another address, with a message users know.

For process failures I react only to the two exit kinds. RenderProcessUnresponsive is tempting, but an unresponsive page may recover and still post its reply, and mapping work may well keep a page busy. That case stays with the time limit. I choose InvalidOperationException over OperationCanceledException because nothing was cancelled: a crash is a failure, and a caller that treats cancellation as silent would probably hide it.

Four page handlers with their own rules crowd a method that is mainly about sending and receiving, so I move them into a small private nested class, MappingPageWatch. It takes the core, the captured source and a callback that faults the completion. It remembers the first loss it sees and ignores later ones, which matters because a normal navigation raises several of these events in a row. The message handler stays in the method, as it needs the serializer and the call id.

There is also the handover itself. The method awaits ExecuteScriptWithTimeoutAsync first and looks at completion.Task only afterwards. If the page disappears in that window, or the caller cancels, the completion is already settled but nobody is looking at it until the handover finishes or gives up. Waiting for whichever of the two finishes first closes that. If the handover finishes first I await it, so its exception still reaches the caller as it does now.

If the completion wins, the handover task is left on its own, and a later fault in it would be unobserved. I give it a tiny observer that awaits it and logs whatever it throws. One consequence is worth stating: a reply that arrives before the handover reports back is now used straight away, even if the handover later complains. That seems right to me, since a reply carrying this call's id proves the script ran. I assume the helper returns an ordinary Task or Task of something, which its being awaited makes probable; the compiler settles that.

The retry on mapping-module-missing needs care too. That reply completes the task, so a reload noticed just afterwards can no longer fault it, and the recursive call captures whatever page is loaded by then. A start command could therefore land in a document that never got the original request. The watch still knows about the loss, so I ask it to throw before the recursion. If nothing was lost, the retry goes ahead as before.

Subscription and clean-up change slightly. Today the three subscriptions sit before the try, so if the second one throws, the first is left attached. I start the watch and attach the message handler inside the try, where the finally block undoes them. Detaching a handler that was never attached is harmless. The watch catches and logs its own detach failure, which is likely after the browser process has gone, so it cannot keep the message handler from being removed.

One window deserves a check by hand. If a caller starts a call after the address has changed but before ContentLoading is raised for that same navigation, the call is now failed although the new document may have received the script. I expect callers to start mapping only on a loaded page, so this is probably theoretical, and the message tells the user to click again, which is the right remedy.

Tests should pin down the outcomes rather than the events. Reloading the same address during a pending call ends it promptly with OperationCanceledException; a fragment change that leaves the document in place does not trigger the new ContentLoading rule, though the existing address check still applies. A renderer exit yields InvalidOperationException, and an unresponsive notice alone leaves the call pending. A token fired during the handover ends the call without waiting for it. Finally, a missing-module reply followed by a reload must not send the payload a second time, while the same reply on an undisturbed page still leads to one retry.

@@ -13,14 +13,19 @@
 {
     internal sealed partial class SelectionCenterWorkspace : UserControl
     {
+        /// <summary>
+        /// Sends one command to the mapping script in the page and waits for its reply. The wait
+        /// ends with the first of these: the reply, the caller's cancellation, a failed handover
+        /// of the script, the loss of the document it was sent to, or the time limit. A document
+        /// that was reloaded or left is reported as <see cref="OperationCanceledException"/>, and
+        /// one whose process ended as <see cref="InvalidOperationException"/>.
+        /// </summary>
         private async Task<Dictionary<string, object>> MappingScriptAsync(
             CoreWebView2 core,
             Dictionary<string, object> payload,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             EventHandler<CoreWebView2WebMessageReceivedEventArgs> receivedHandler = null;
-            EventHandler<CoreWebView2NavigationStartingEventArgs> navigatingHandler = null;
-            EventHandler<CoreWebView2SourceChangedEventArgs> sourceHandler = null;
             string callId = Guid.NewGuid().ToString("N");
             string source = core.Source;
             TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
@@ -46,18 +51,6 @@
                 catch
                 {
                 }
-            };
-            // Navigating away from the captured source fails the wait at once. Without this, only
-            // the 120 second timeout would release a call whose reply can never arrive.
-            navigatingHandler = (sender, e) =>
-            {
-                if (!string.Equals(e.Uri, source, StringComparison.Ordinal))
-                    completion.TrySetException(new OperationCanceledException("等待映射时页面重新加载，请重新点击“还原为 XX”。"));
-            };
-            sourceHandler = (sender, e) =>
-            {
-                if (!string.Equals(core.Source, source, StringComparison.Ordinal))
-                    completion.TrySetException(new OperationCanceledException("等待映射时页面重新加载，请重新点击“还原为 XX”。"));
             };
             // Reuses the dispatcher only when this same core already has it loaded for the current
             // document generation; otherwise the whole mapping script is injected again with the
@@ -72,12 +65,15 @@
             // The generation is captured before the script runs, so a reload during the await can
             // be detected afterwards.
             long documentGenerationAtStart = mappingDocumentGeneration;
-            core.WebMessageReceived += receivedHandler;
-            core.NavigationStarting += navigatingHandler;
-            core.SourceChanged += sourceHandler;
+            // Losing the document fails the wait at once. Without this, only the 120 second
+            // timeout would release a call whose reply can never arrive.
+            MappingPageWatch pageWatch = new MappingPageWatch(
+                core, source, loss => completion.TrySetException(loss));
             CancellationTokenSource timeout = new CancellationTokenSource();
             try
             {
+                pageWatch.Start();
+                core.WebMessageReceived += receivedHandler;
                 using (cancellationToken.Register(() =>
                     completion.TrySetCanceled(cancellationToken)))
                 using (timeout.Token.Register(() => completion.TrySetException(
@@ -91,7 +87,7 @@
                     // later as a web message. This lets long or promise-based mapping work run
                     // without holding ExecuteScript open. A rejected promise still posts a reply,
                     // with an error status.
-                    await BrowserStability.ExecuteScriptWithTimeoutAsync(
+                    Task sending = BrowserStability.ExecuteScriptWithTimeoutAsync(
                         core,
                         "(() => { Promise.resolve(" + script +
                         ").then(value => { window.chrome.webview.postMessage({" +
@@ -101,6 +97,13 @@
                         "callId:" + serializer.Serialize(callId) +
                         ",result:JSON.stringify({status:'error'," +
                         "message:'映射页面执行失败'})});}); return true; })()");
+                    // The page can disappear, or the caller can cancel, while the script is still
+                    // being handed over. The completion is then already settled, so the handover
+                    // is not waited for. A handover that ends first still reports its own failure.
+                    if (await Task.WhenAny(sending, completion.Task) == sending)
+                        await sending;
+                    else
+                        ObserveMappingHandoverAsync(sending);
                     string raw = await completion.Task;
                     // Cancellation can race with a reply that has already arrived. The token is
                     // checked again so a cancelled run never returns a result.
@@ -116,6 +119,9 @@
                         // core and generation are cleared and the call runs again, which takes the
                         // full-script branch. The recursion ends because that branch no longer
                         // emits the missing status itself.
+                        // The payload is meant for the document that answered. If that one is
+                        // gone by now, the command is not sent to its replacement.
+                        pageWatch.ThrowIfLost();
                         return await MappingScriptAsync(core, payload, cancellationToken);
                     }
                     // The dispatcher is marked as loaded only if no new document appeared while
@@ -133,15 +139,30 @@
             {
                 try
                 {
+                    pageWatch.Dispose();
                     core.WebMessageReceived -= receivedHandler;
-                    core.NavigationStarting -= navigatingHandler;
-                    core.SourceChanged -= sourceHandler;
                 }
                 catch (Exception exception)
                 {
                     QianchuanDiagnostics.IgnoredExceptionLog.Write(exception, "SelectionCenterWorkspace.cs:2173 SelectionCenterWorkspace.MappingScriptAsync", null);
                 }
                 timeout.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Follows a script handover that its call no longer waits for, so that a late failure is
+        /// logged instead of being left unobserved.
+        /// </summary>
+        private static async void ObserveMappingHandoverAsync(Task sending)
+        {
+            try
+            {
+                await sending;
+            }
+            catch (Exception exception)
+            {
+                BrowserStability.Log("mapping-handover", exception);
             }
         }
 
@@ -175,6 +196,100 @@
             catch (Exception exception)
             {
                 BrowserStability.Log("event-boundary", exception);
+            }
+        }
+
+        /// <summary>
+        /// Watches the document that one mapping call is waiting on and reports, once, that it can
+        /// no longer answer. The reply is posted by script living in that document, so nothing
+        /// arrives after the document is replaced or its process ends. Used on the UI thread only,
+        /// where CoreWebView2 raises its events.
+        /// </summary>
+        private sealed class MappingPageWatch : IDisposable
+        {
+            private readonly CoreWebView2 core;
+            private readonly string source;
+            private readonly Action<Exception> onLost;
+            private Exception firstLoss;
+
+            internal MappingPageWatch(CoreWebView2 core, string source, Action<Exception> onLost)
+            {
+                this.core = core;
+                this.source = source;
+                this.onLost = onLost;
+            }
+
+            internal void Start()
+            {
+                core.NavigationStarting += HandleNavigationStarting;
+                core.SourceChanged += HandleSourceChanged;
+                core.ContentLoading += HandleContentLoading;
+                core.ProcessFailed += HandleProcessFailed;
+            }
+
+            /// <summary>
+            /// Covers a loss that came after the reply, when the call can no longer be failed
+            /// through the callback.
+            /// </summary>
+            internal void ThrowIfLost()
+            {
+                if (firstLoss != null) throw firstLoss;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    core.NavigationStarting -= HandleNavigationStarting;
+                    core.SourceChanged -= HandleSourceChanged;
+                    core.ContentLoading -= HandleContentLoading;
+                    core.ProcessFailed -= HandleProcessFailed;
+                }
+                catch (Exception exception)
+                {
+                    // Expected when the browser process is gone; there is nothing left to detach.
+                    BrowserStability.Log("mapping-page-watch", exception);
+                }
+            }
+
+            private void HandleNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+            {
+                // A navigation to the same address may still be cancelled, so it is left to
+                // ContentLoading to show that the document was really replaced.
+                if (!string.Equals(e.Uri, source, StringComparison.Ordinal)) ReportReload();
+            }
+
+            private void HandleSourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+            {
+                if (!string.Equals(core.Source, source, StringComparison.Ordinal)) ReportReload();
+            }
+
+            private void HandleContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+            {
+                // Raised for new documents only, not for fragment or pushState moves. This is what
+                // catches a refresh, where the address stays the same.
+                ReportReload();
+            }
+
+            private void HandleProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+            {
+                // An unresponsive page may recover and still reply, so only an exit counts.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                    e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                    Report(new InvalidOperationException("映射页面进程已退出，请重新点击“还原为 XX”。"));
+            }
+
+            private void ReportReload()
+            {
+                Report(new OperationCanceledException("等待映射时页面重新加载，请重新点击“还原为 XX”。"));
+            }
+
+            private void Report(Exception loss)
+            {
+                // One navigation raises several of these events; the first one decides.
+                if (firstLoss != null) return;
+                firstLoss = loss;
+                onLost(loss);
             }
         }
 
